When a rasterizer session is created from a file path and the first attempt to read the PDF fails, the session never recovers. The file may only be missing for a moment or held open by a program still writing it, yet every later call on that session keeps reporting the first failure, even once the file is readable. A failed read should affect only the call that made it, and the next call should try the file again. After a successful read the session must keep using those bytes without reading the file twice, including under concurrent calls. Sessions created from a stream should behave as today.

The session keeps its PDF in `_pdfBytes`, a `Lazy<byte[]>`. For a path, the factory is `() => File.ReadAllBytes(pdfPath)`, and it runs the first time `CreateReadStream` asks for `_pdfBytes.Value`. Deferring the read is sensible, since creating a session costs nothing until someone needs the document. The trouble lies in what happens when that first read does not succeed.

A `Lazy<T>` built from just a factory delegate uses the `ExecutionAndPublication` mode, and in that mode an exception thrown by the factory is stored as well as a value. Every later access to `Value` throws that stored exception again without running the factory. So one failed `File.ReadAllBytes` settles the fate of the session for good. The comment in `CreateReadStream` says page size, page count and rendering each get an independent stream, so presumably all of them go through this method and all of them fail together.

Take a session on `report.pdf` while another program holds the file open for writing on Windows. The first `CreateReadStream` throws an `IOException` because of the sharing conflict. The writer finishes and closes the file, and the caller tries again. Today the second call throws the same `IOException` without touching the disk, although the file is now perfectly readable. With the new code the second call reaches `File.ReadAllBytes` again, gets the bytes and returns a stream over them. A path that does not exist yet behaves alike: today a `FileNotFoundException` sticks after the file has appeared, whereas afterwards it is only the result of the calls made too early.

The smallest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it because that mode lets several threads run the factory at once and throws away all results but one. The class summary promises that the bytes are read at most once, and for a large PDF two parallel reads mean two large arrays in memory for a while. `ExecutionAndPublication` gives the single read but remembers failures, `PublicationOnly` forgets failures but loses the single read, and I need both properties. Swapping in a fresh `Lazy` after a failure would also work, but it needs its own synchronisation, at which point the `Lazy` contributes nothing.

So I hold the bytes in a plain nullable array and fill it under a lock. `GetPdfBytes` assigns the field only when `File.ReadAllBytes` has returned; if it throws, the field is still null, the lock is released and the exception goes to the caller who triggered the read. The next caller finds null and tries again. Callers arriving during a slow read wait on the lock and then find the finished array. The lock is taken on every call, but it is cheap next to opening a PDF, so I see no reason for a double-checked shortcut.

The stream constructor becomes simpler. It already copies everything up front, and its `Lazy` merely wraps an array that exists, so there is no read left to fail. Assigning `memory.ToArray()` directly gives the same content: a stream delivering 1,000 bytes yields a 1,000-byte read stream before and after. It also guarantees that `GetPdfBytes` never needs a path for such a session, which is why the null-forgiving `Path!` is justified there. The path constructor sets `Path` and leaves the field null, so the file is still not opened during construction.

There is one difference a caller can notice besides the recovery. While a file stays unreadable, each call now goes to the disk and throws a new exception describing the current state, so a missing file that turns up locked is reported as locked. Several waiting threads may each make their own failing attempt in turn. That is the honest result, and I add no delay or retry loop, because how long to wait is the caller's decision. `PdfiumPdfRasterizer` creates sessions through the two existing constructors, and their signatures do not change.

What I leave alone is a read that succeeds but returns an unfinished document, which is possible where the platform does not enforce sharing between programs. Those bytes are kept, as they are today. Deciding whether an array is a complete PDF is a different question, and re-reading after success would break the guarantee that all streams of one session show the same document. The summary needs adjusting, though, since "read at most once" is only true of successful reads now.

A test should create a session on a temporary path with no file, check that the first use throws `FileNotFoundException`, then write a valid PDF there and check that the same session works. Deleting the file afterwards and using the session once more pins down that the successful read is kept. A session from a stream that is closed right after construction should go on working too. The class is private, so these tests probably have to go through the rasterizer.

@@ -7,13 +7,17 @@
 {
 
     /// <summary>
-    /// Session over one PDF; the bytes are read at most once and every call opens its own read-only
-    /// stream over them.
+    /// Session over one PDF; the bytes are read successfully at most once and every call opens its
+    /// own read-only stream over them. A failed read is not remembered, so the next call tries
+    /// again.
     /// </summary>
     private class PdfiumRasterizerSession : IPdfRasterizerSession
     {
 
-        private readonly Lazy<byte[]> _pdfBytes;
+        private readonly object _pdfBytesLock = new();
+
+        // Null until the file has been read successfully; set from the start for stream sessions.
+        private byte[]? _pdfBytes;
         private int? _pageCount;
 
         /// <summary>
@@ -27,29 +31,48 @@
             // The stream is consumed here, so the caller can close it right after the constructor
             // returns.
             pdfStream.CopyTo(memory);
-            var bytes = memory.ToArray();
-
-            // we wrap the array in a Lazy object to simulate a lazy read because the document is not read until the first API call
-            _pdfBytes = new Lazy<byte[]>(() => bytes);
+            _pdfBytes = memory.ToArray();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfiumRasterizerSession"/> class.
         /// </summary>
         /// <param name="pdfPath">A path to a PDF file in the file system.</param>
+        /// <remarks>
+        /// The file is not opened here. It is read by the first call that needs the document, and
+        /// read again by later calls only as long as no read has succeeded.
+        /// </remarks>
         public PdfiumRasterizerSession(string pdfPath)
         {
+            // _pdfBytes stays null, which tells GetPdfBytes that the file still has to be read.
             Path = pdfPath;
-
-            // we wrap the array in a Lazy object to simulate a lazy read because the document is not read until the first API call
-            _pdfBytes = new Lazy<byte[]>(() => File.ReadAllBytes(pdfPath));
         }
 
         public Stream CreateReadStream()
         {
             // Each caller gets an independent stream, so page size, page count and rendering never
             // share a position.
-            return new MemoryStream(_pdfBytes.Value, writable: false);
+            return new MemoryStream(GetPdfBytes(), writable: false);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the PDF and reads the file if that has not succeeded yet.
+        /// </summary>
+        /// <returns>The bytes shared by all streams of this session.</returns>
+        /// <remarks>
+        /// A Lazy object does not fit here: its default mode keeps throwing the exception of a
+        /// failed first read, and the mode that forgets exceptions allows parallel reads.
+        /// </remarks>
+        private byte[] GetPdfBytes()
+        {
+            // Concurrent callers wait for a running read instead of loading the file twice.
+            lock (_pdfBytesLock)
+            {
+                // If the read throws, the field stays null and the next call tries again. The path
+                // is always set here, because stream sessions have their bytes from the start.
+                _pdfBytes ??= File.ReadAllBytes(Path!);
+                return _pdfBytes;
+            }
         }
 
         public Size GetPageSize(int pageNumber)
